Command files fed to the console host cannot carry notes: a line like "# open the craft view" is treated as a button name and prints "No # button is on screen". With piped input the output also never shows which command produced it. Scripted sessions should allow note lines and produce a readable transcript.

The host reads lines with Console.ReadLine, splits each on spaces and hands the words to Do. Do has no notion of a note. A line such as "# open the craft view" splits to a first word "#", which is not a command. It matches no case in the switch and falls to the button lookup. No registered button is named "#", so it prints "No # button is on screen. Type help for the commands." and returns before the three closing frames. So a comment is harmless to the game but noisy in the output. The other weakness is that when stdin comes from a file or a pipe, nothing echoes what was read. The output is a stream of "on screen:" and "slots:" lines with nothing to show which command each belongs to.

I handle both in the read loop in Main, before the line reaches Do, because both concern where the line came from rather than what it asks the game to do. Console.IsInputRedirected tells a typed session apart from a fed one. I echo only when input is redirected, since a person typing already sees their own line. I echo before checking for a note, so notes also appear in the transcript and can label sections of the output. I check for a note after TrimStart, so indented notes count too. A note then continues the loop without calling Do, which means it runs no frames, as the unknown-button path does today.

Blank lines are not echoed. Do already ignores an empty word array, and a bare "> " in the transcript would only add clutter. The help text gains a sentence on notes and echoing, so the behaviour can be found from inside the program. Typed sessions change in only two ways: a line beginning with # no longer prints the unknown-button message, and help prints the added sentence. Nothing else reaches Do differently.

A test should pin two things down. Piping "# setup" followed by "look" should print "> # setup", then "> look", then the look output, and the note should produce no "No # button" line. Typing "look" interactively should print no echo. Typing "x # y" should still report an unknown x button, because only the first character after leading spaces marks a note.

@@ -23,7 +23,9 @@
        i (the inventory key), click N (quick-bar slot N), drag A B (A and B: an inventory
        slot 0-29, qN for quick-bar slot N, or drop), aim X Y Z (look at a point),
        move X Y Z (the player), wait S (let S seconds pass)
-       look: what the screen shows; help: this list. A button works only while it is on screen.";
+       look: what the screen shows; help: this list. A button works only while it is on screen.
+       A line starting with # is a note and does nothing. Lines read from a file or pipe are
+       echoed after > before their output.";
     /// <summary>
     /// One PointerEventData goes to every pointer handler call, and this host fills none of its
     /// fields.
@@ -49,6 +51,15 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // With input from a file or pipe nothing echoes what is read, so each line that is
+            // not blank is printed after > and the output reads as a transcript. Blank lines
+            // stay silent, as Do ignores them.
+            if (Console.IsInputRedirected && line.Trim().Length > 0)
+                Console.WriteLine("> " + line);
+            // A line starting with # (after any spaces) is a note in a command file: it is
+            // echoed with the rest but runs nothing and takes no frames.
+            if (line.TrimStart().StartsWith("#"))
+                continue;
             try
             {
                 // Runs of spaces give no empty words, so a blank line reaches Do as an empty
